Registering the Swagger generator builds a second service provider from the service collection just to read the API version descriptions. That second container creates its own copies of every singleton, is never disposed, and is exactly the pattern the ASP.NET Core analyzers warn against. The per-version documents should be described from the application's own container, the same one the UI is built from. Document names, titles, versions and descriptions, and the security and XML-comment setup, must stay exactly as they are today.

Today AddSwaggerForAms passes one large setup action to AddSwaggerGen. The action does two kinds of work. Some of it is static: the XML comments file, the oauth2 security definition and requirement, and annotations. Only the first part needs anything from the container. It needs the IApiVersionDescriptionProvider, so that it can call options.SwaggerDoc once for each group name. To get that provider, the action calls services.BuildServiceProvider() on the collection it captured and then GetRequiredService.

That call is the weakness. The setup action runs when the SwaggerGenOptions are first built. At that point the application's real container already exists, and the action still builds a whole second container from the same registrations. Every singleton in that second container gets its own instance. That includes the version description provider and whatever the API explorer and routing pull in. Nothing ever disposes that container. The header comment says both methods enumerate "the same version provider". Strictly that is not true today: UseSwaggerForAms gets the provider from the application, while the documents come from the copy. The two copies probably agree because they are built from the same registrations, but nothing guarantees it.

The cure is the usual options pattern. Any work that needs a service at options-build time goes into an IConfigureOptions<SwaggerGenOptions> registered in the collection. The options system resolves that configurator from the application's container and passes the service in through its constructor, so no second container is built. I will add a small private nested class, ConfigureVersionedSwaggerDocs. It takes the IApiVersionDescriptionProvider and runs the same foreach with options.SwaggerDoc(description.GroupName, CreateInfoForApiVersion(description)). Because it is nested inside ConfigureSwagger, it can keep calling the private static CreateInfoForApiVersion unchanged. The text of every OpenApiInfo therefore stays byte for byte the same.

The code suggests another way: keep the single lambda and switch to services.AddOptions<SwaggerGenOptions>().Configure<IApiVersionDescriptionProvider>(...). That is shorter, but it hides the dependency inside a generic argument. It also ties the static setup and the container-dependent setup together again. I prefer a named configurator with a constructor dependency. It is easy to find, it can be built directly in a test with a fake provider, and it leaves the static AddSwaggerGen lambda as plain configuration with nothing captured but the authority.

I considered moving the whole lambda into the configurator, passing the authority through as well. That would move the security definition, the requirement and the XML path without changing any of them. It would make the change much larger for no gain, because none of that code touches the container. Only the part that needs the version provider moves. The AddSwaggerGen call keeps its lambda, minus the provider lookup and the loop, and a short comment in front of it says where the per-version documents now come from.

Registration order matters a little. AddSwaggerGen registers its setup action as a configure step for SwaggerGenOptions. I register ConfigureVersionedSwaggerDocs right after it with services.AddTransient<IConfigureOptions<SwaggerGenOptions>, ConfigureVersionedSwaggerDocs>(). The options factory runs configure steps in registration order, so the static setup runs first and the per-version documents are added after it. Before, SwaggerDoc was called before IncludeXmlComments. That order does not affect the result: SwaggerDoc only fills the document dictionary, and the other calls add filters and definitions that are applied when a document is generated.

Transient is the right lifetime for the configurator. The options factory resolves it each time it builds the options, and it holds nothing but a reference to the singleton provider. DI can activate a private nested class as long as its constructor is public, so the type itself stays private and adds nothing to the file's public surface. The new import is Microsoft.Extensions.Options for IConfigureOptions. SwaggerGenOptions comes from Swashbuckle.AspNetCore.SwaggerGen, which the file already imports.

The failure mode stays about the same. If the versioned API explorer is not registered, the old code threw from GetRequiredService when the options were first built. Now the container cannot satisfy the configurator's constructor and throws while building the same options, at the same moment. Both are InvalidOperationException, so the precondition is unchanged. The old comment beside the provider lookup describes a GetRequiredService call that will no longer exist, so I move that warning to the registration and reword it to say the configurator cannot be activated.

Take an application with versions 1.0 and 2.0 and a group name format that produces v1 and v2. Today, the first request for /swagger/v1/swagger.json builds the options. The setup action builds a second container and gets its provider. It adds documents v1 and v2 with Title "AmsClient" and Version "1.0" and "2.0", then adds the XML comments, the oauth2 scheme and annotations. With the change, the same first request builds the options without a second container. The setup action adds XML comments, security and annotations. The configurator, resolved from the application's container, adds v1 and v2 with exactly the same OpenApiInfo values. The UI still lists /swagger/v1/swagger.json titled "Ixdalin Access Management System API V1", and likewise V2.

Now suppose 1.0 is marked deprecated. Its description still gets " This API version has been deprecated." appended, because CreateInfoForApiVersion is untouched and is still the only place that builds the info. The difference is where the IsDeprecated flag is read: from the provider instance the application actually uses, so it cannot drift from what the UI enumerates. If no versions are discovered at all, both old and new code add no documents, and the UI lists no endpoints.

UseSwaggerForAms keeps its signature and its body. Its provider parameter is probably supplied by method injection in the startup class, from the application container, which is now the same source the documents are built from. I add one comment line at its loop saying so. I also rewrite the file header so the claim that both methods share one provider is stated as what now makes the group names line up.

A test should build a ServiceCollection with a fake IApiVersionDescriptionProvider registered as a singleton that returns two descriptions, v1 and v2, one of them deprecated. It should call AddSwaggerForAms with an authority ending in a slash, build the provider, and resolve IOptions<SwaggerGenOptions>. It should check three things: that SwaggerGeneratorOptions.SwaggerDocs has exactly the keys v1 and v2, with the expected titles, versions and deprecation sentence; that the fake provider instance is the one that was read, shown by a counter on ApiVersionDescriptions; and that the oauth2 security scheme is still present. A second test should leave the provider unregistered and assert that resolving the options throws InvalidOperationException.

@@ -1,14 +1,16 @@
 /*
  * Generates one OpenAPI document per discovered API version, with XML comments, annotations and an
  * OAuth2 authorization-code scheme against the given authority. A UI is then served that lists
- * each version. Both methods enumerate the same version provider, so document names and UI
- * endpoint paths line up by group name.
+ * each version. The per-version documents and the UI both read the version provider registered
+ * in the application's own container (no second container is built for it), so document names
+ * and UI endpoint paths line up by group name.
  */
 using System;
 using System.IO;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 
@@ -18,19 +20,12 @@
     {
         public static IServiceCollection AddSwaggerForAms(this IServiceCollection services, string authority)
         {
+            // The per-version documents are added by ConfigureVersionedSwaggerDocs, which gets
+            // the version descriptions from the application's container; this setup action only
+            // covers what does not depend on the API versions.
             services.AddSwaggerGen(
                 options =>
                 {
-                    // A separate provider is built from the service collection to reach the
-                    // version descriptions; the API version explorer must be registered, or
-                    // GetRequiredService throws.
-                    var provider = services.BuildServiceProvider().GetRequiredService<IApiVersionDescriptionProvider>();
-
-                    foreach (var description in provider.ApiVersionDescriptions)
-                    {
-                        options.SwaggerDoc(description.GroupName, CreateInfoForApiVersion(description));
-                    }
-
                     string currentAssemblyPath = AppDomain.CurrentDomain.BaseDirectory;
                     // The XML documentation file is looked up under this fixed name in the
                     // application's base directory.
@@ -75,6 +70,12 @@
                 }
             );
 
+            // Configurators run in registration order, after the setup action above. They are
+            // resolved from the application's container when the generator options are first
+            // built, so the API version explorer must be registered by then or the configurator
+            // cannot be activated.
+            services.AddTransient<IConfigureOptions<SwaggerGenOptions>, ConfigureVersionedSwaggerDocs>();
+
             return services;
         }
 
@@ -84,6 +85,7 @@
             app.UseSwagger(options => { options.SerializeAsV2 = true; })
                 .UseSwaggerUI(options =>
                 {
+                    // This is the same provider instance ConfigureVersionedSwaggerDocs reads.
                     foreach (var description in apiVersionProvider.ApiVersionDescriptions)
                     {
                         // The path follows the swagger/{documentName}/swagger.json route, where
@@ -118,5 +120,28 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Adds one Swagger document per API version. The version descriptions come from the
+        /// provider registered in the application's container, injected by the options system,
+        /// instead of from a second service provider built out of the service collection.
+        /// </summary>
+        private sealed class ConfigureVersionedSwaggerDocs : IConfigureOptions<SwaggerGenOptions>
+        {
+            private readonly IApiVersionDescriptionProvider provider;
+
+            public ConfigureVersionedSwaggerDocs(IApiVersionDescriptionProvider provider)
+            {
+                this.provider = provider;
+            }
+
+            public void Configure(SwaggerGenOptions options)
+            {
+                foreach (var description in provider.ApiVersionDescriptions)
+                {
+                    options.SwaggerDoc(description.GroupName, CreateInfoForApiVersion(description));
+                }
+            }
+        }
     }
 }
